The plane detail card only updates when a caller hands it a plane again. If the chosen plane changes, a plane gets bought, or the coin balance moves, the card keeps showing stale buttons and marker until someone calls SetCurrent with the same config. Its button logic is a nested if/else that no caller can query. A plane the player cannot afford looks the same as one with nothing to do. The card should be able to re-render itself and follow changes to the chosen plane. It should expose which state it is showing and make an unaffordable price visibly different.

Today SetCurrent fills the card from a DGB8UE_PlaneConfig and then remembers only the plane's type in _currentUI. SetUI decides visibility with a nested condition. If IsBought is true and current differs from the plane, it shows the get button. If IsBought is true and current equals the plane, it shows the marker. If the plane is not bought, it hides the get button and shows buy only when CanBuyPlane is true. The result lives only in which GameObjects are active. The config itself is not kept, so the card cannot rebuild its own view.

That causes real staleness. The current setter saves the registry and does nothing else. Assigning a new chosen plane leaves the displayed card showing a get button for a plane that is now chosen, or the marker on a plane that no longer is. The list component probably works around this, since it assigns current and then immediately calls SetCurrent with the same plane. After a purchase it also calls SetCurrent again with the config for currentUI. Any coin change that happens outside those two paths leaves the buy button wrong, because CanBuyPlane was evaluated once.

The fix I want keeps the plane config the card is showing. I will add a public Refresh that re-renders that plane. The current setter will call Refresh after saving, so changing the choice updates the card by itself. Refresh does nothing before Initialize has set list, and nothing before the first SetCurrent. The setter can run early. The current getter is also written to work before Initialize, and SetUI dereferences list.storeManager. So Refresh has to tolerate both being absent instead of throwing.

I track "has a plane" with a separate bool rather than comparing the stored config against null. I do not want the card to depend on whether DGB8UE_PlaneConfig is a class or a struct. The bool works either way. The list most likely passes the same object from its container each time, so storing it costs nothing.

Next, I pull the state decision out of SetUI into one method that returns a small nested enum: Locked, Buyable, Owned or Current. SetUI stores the result in a public state property and drives the marker and both buttons from a switch. The mapping stays exactly as before. Current shows only the marker. Owned shows only the get button. Buyable shows only the buy button. Locked shows nothing.

I order the enum with Locked first, so a card that was never filled reports Locked rather than claiming to be the chosen plane. I considered keeping the nested if/else and only adding the color change. That would leave callers no way to ask what the card is showing, and the visibility rules would stay split across branches. The switch makes each state's complete set of visible elements explicit.

For the unaffordable case, the card tints the coin price with a serialized _lockedCoinsColor, which defaults to red, and restores the text's original color in every other state. The original color is taken from the scene rather than hard-coded. Initialize captures it once, and a lazy capture in SetUI covers anything that renders before Initialize. The guard flag ensures it is read only once, so the locked tint is never mistaken for the default. Scenes that never set the new field still work with the red default. The label's normal color is untouched whenever the plane is bought or affordable.

A worked example: take a plane that is not bought, with storePrice.coins of 500, while CanBuyPlane returns false. Under the present lines, SetUI hides the marker, the get button and the buy button, and "500" keeps the label's scene color. Under the new lines, visibility is the same, state is Locked, and "500" is drawn in _lockedCoinsColor. If the player then earns coins and the list calls Refresh, CanBuyPlane is true, state becomes Buyable, the buy button appears, and the price returns to its captured color.

A second example: the card shows a bought plane that is not chosen, so state is Owned and the get button is visible. When current is assigned that plane's type, the present setter only saves, and the get button stays until SetCurrent runs again. The new setter saves, then calls Refresh. The _GetState helper sees the plane is bought and equals current, so it returns Current, the marker shows, and both buttons hide.

On compatibility: current, currentUI, Initialize and SetCurrent keep their signatures and results, and the example scene's serialized _currentUI still applies. SetCurrent now assigns _currentUI before rendering instead of after. Nothing in SetUI reads _currentUI, so the output is identical. The list's pattern of assigning current and then calling SetCurrent now renders twice with the same result. That is harmless, and the list can drop its extra call later. I also update the header comment so it describes the stored config, the refresh on write and the price tint.

A test should pin down all four states and their visibility. Each of them needs these checks: marker only for Current, get only for Owned, buy only for Buyable, and nothing for Locked. It should confirm the price color switches to the locked color for Locked and back to the scene color otherwise. It should check that assigning current re-renders the displayed card. It should also check that assigning current, or calling Refresh, before Initialize or before any SetCurrent neither throws nor touches the UI.

@@ -1,9 +1,11 @@
 /*
  * Detail card for the displayed plane, which also stores the chosen plane. current reads and
- * writes the chosen plane through _currentRegistry, initializing it on first read and saving on
- * every write. _currentUI holds the plane the card shows. SetCurrent fills the name, coin price
- * and image, then picks which of the get and buy buttons and the current marker to show. That
- * choice depends on whether the plane is bought, is the chosen one, and can be afforded.
+ * writes the chosen plane through _currentRegistry, initializing it on first read, saving on
+ * every write and refreshing the card afterwards. _currentUI holds the type of the plane the card
+ * shows and _currentUIPlane its config, so Refresh can re-render it at any time. SetCurrent fills
+ * the name, coin price and image, works out the card's state, and from it picks which of the get
+ * and buy buttons and the current marker to show. The state depends on whether the plane is
+ * bought, is the chosen one, and can be afforded; an unaffordable price is tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
 using DOVE.Unity;
 
 public class DGB8UE_MenuPlanesListCurrentItem : MonoBehaviour {
+
+    public enum EState {
+        Locked,
+        Buyable,
+        Owned,
+        Current
+    }
 
     [SerializeField]
     protected EDGB8UE_PlaneType _currentUI;
@@ -31,6 +40,13 @@
     protected GameObject _getGO = null;
     [SerializeField]
     protected GameObject _buyGO = null;
+    [SerializeField]
+    protected Color _lockedCoinsColor = Color.red;
+
+    protected DGB8UE_PlaneConfig _currentUIPlane;
+    protected bool _hasCurrentUIPlane = false;
+    protected Color _coinsDefaultColor;
+    protected bool _hasCoinsDefaultColor = false;
 
     public DGB8UE_MenuPlanesList list { get; protected set; }
     public EDGB8UE_PlaneType current {
@@ -42,16 +58,20 @@
             return (EDGB8UE_PlaneType)_currentRegistry.GetInt();
         }
         set {
-            // Every assignment is saved immediately.
+            // Every assignment is saved immediately, and the card re-renders so the marker and
+            // buttons follow the new choice.
             _currentRegistry.Set((int)value);
             _currentRegistry.Save();
+            Refresh();
         }
     }
     public EDGB8UE_PlaneType currentUI { get { return _currentUI; } }
+    public EState state { get; protected set; }
 
     public void Initialize(DGB8UE_MenuPlanesList __list) {
         list = __list;
         _InitializeCurrentRegistry();
+        _CaptureCoinsDefaultColor();
     }
 
     protected void _InitializeCurrentRegistry() {
@@ -62,8 +82,36 @@
     }
 
     public void SetCurrent(DGB8UE_PlaneConfig plane) {
+        _currentUIPlane = plane;
+        _hasCurrentUIPlane = true;
+        _currentUI = plane.type;
         SetUI(plane);
-        _currentUI = plane.type;
+    }
+
+    /// <summary>
+    /// Re-renders the plane the card shows, e.g. after coins were spent or earned or the plane
+    /// was bought. Does nothing before Initialize or before the first SetCurrent.
+    /// </summary>
+    public void Refresh() {
+        if (list == null || !_hasCurrentUIPlane) {
+            return;
+        }
+        SetUI(_currentUIPlane);
+    }
+
+    protected void _CaptureCoinsDefaultColor() {
+        if (_hasCoinsDefaultColor) {
+            return;
+        }
+        _coinsDefaultColor = _coinsTxt.color;
+        _hasCoinsDefaultColor = true;
+    }
+
+    protected EState _GetState(DGB8UE_PlaneConfig plane) {
+        if (list.storeManager.planeStore.IsBought(plane.type)) {
+            return current == plane.type ? EState.Current : EState.Owned;
+        }
+        return list.storeManager.CanBuyPlane(plane.type) ? EState.Buyable : EState.Locked;
     }
 
     /// <summary>
@@ -73,29 +121,36 @@
         _nameTxt.text = plane.planeName;
         _coinsTxt.text = plane.storePrice.coins.ToString();
         _bodyImg.sprite = plane.GetLastHpSprite();
-        // The marker starts hidden and is shown only when the plane is both bought and chosen.
-        _isCurrent.Hide();
 
-        // Bought but not chosen shows the get button; bought and chosen shows only the marker.
-        // When the plane is not bought, the get button is hidden and the buy button shows only if
-        // CanBuyPlane allows it.
-        if (list.storeManager.planeStore.IsBought(plane.type)) {
-            if (current != plane.type) {
-                _getGO.Show();
-                _buyGO.Hide();
-            } else {                
+        state = _GetState(plane);
+
+        // Bought and chosen shows only the marker; bought but not chosen shows the get button.
+        // When the plane is not bought, the buy button shows only if CanBuyPlane allows it.
+        switch (state) {
+            case EState.Current:
                 _isCurrent.Show();
                 _getGO.Hide();
                 _buyGO.Hide();
-            }
+                break;
+            case EState.Owned:
+                _isCurrent.Hide();
+                _getGO.Show();
+                _buyGO.Hide();
+                break;
+            case EState.Buyable:
+                _isCurrent.Hide();
+                _getGO.Hide();
+                _buyGO.Show();
+                break;
+            default:
+                _isCurrent.Hide();
+                _getGO.Hide();
+                _buyGO.Hide();
+                break;
         }
-        else {
-            _getGO.Hide();
-            if (list.storeManager.CanBuyPlane(plane.type)) {
-                _buyGO.Show();
-            } else {
-                _buyGO.Hide();
-            }
-        }
+
+        // An unaffordable price is tinted; every other state keeps the label's scene color.
+        _CaptureCoinsDefaultColor();
+        _coinsTxt.color = state == EState.Locked ? _lockedCoinsColor : _coinsDefaultColor;
     }
 }
